Recycling in the local leaderboard list is unreliable. Every time a placeholder row is needed, a new one is inflated and registered for disposal, even when a used one could serve. A score row whose picture failed to load stays blank for as long as it keeps showing the same person. A row that moves to another person shows the previous picture until the new one arrives. Placeholders should be reused, failed pictures tried again on the next bind, and a row should never show someone else's picture. Picture loads should also stop affecting rows that have moved on or been disposed.

I start with what GetView does for a control item. It never looks at convertView: it inflates LeaderboardShowMoreEmptyItemLayout, creates a ViewHolder, marks it IsMoreEmptyView and registers both with _Tracker. Nothing on that view is filled from the item, so one placeholder is as good as another. Each pass over a control position therefore costs an inflation and leaves two more objects registered with the tracker, which probably holds them until the fragment lets go of everything.

The missing piece is that the adapter itself declares no view types, so as far as I can tell the list treats every row as the same kind. A score row can then be offered for a control position, where it is ignored, and a placeholder can be offered for a score position, where the IsMoreEmptyView check forces a new inflation. Both directions waste a view that would have been fine elsewhere.

Android already has the answer to that in ViewTypeCount and GetItemViewType. I report two types, numbered 0 and 1, chosen by the same IsControlItem flag that GetView branches on, so the two decisions cannot drift apart. The list can then offer placeholders for placeholders and score rows for score rows. The numbers must stay below the count, so I keep the three constants together with a comment saying so.

I could have merely reused the placeholder inside GetView when one happened to arrive, without declaring types. That would help only by luck, since the recycler would still mix the two kinds. I do want the check inside GetView as well, though: if the items change between the moment the type is asked for and the moment the view is bound, a mismatched view can still turn up. In that case a control item inflates a placeholder as it does today, and a score item still inflates a proper row.

The second problem is the condition that decides whether a recycled score row keeps its picture. It compares the account, the link and whether the source is cancelled. A failed load changes none of those three. The failure callback clears the icon, and from then on the row looks exactly like one that loaded successfully.

With values: a row is bound to account "ann" with link "l1", and the load fails, so the icon is null. The list binds the same row to "ann" and "l1" again. Under the present lines all three comparisons hold, updateProfilePicture becomes true, LoadThumbnail is skipped and the icon stays empty. Under the new lines the failure has set PictureFailed, HasPictureFor returns false, and a fresh request goes out. If that one succeeds, PictureFailed is already false again, and the next identical bind skips the load as before.

The third problem is what the row shows in between. Take the same row with ann's picture on it, recycled for account "bob" with link "l2". The present code cancels ann's source, sets the name and score to bob's, and asks the tracker for bob's bitmap, but the icon still carries ann's face until a callback runs. With the new lines the icon is cleared when bob's request begins, so the row is blank for that time rather than wrong. On a leaderboard, a wrong face beside a score is worse than an empty circle.

The callbacks themselves are also too trusting. Both write to holder.Icon without asking whether their request still owns the row. Whether the tracker can call back after its token is cancelled is something I still have to check, but the adapter should not depend on it. If ann's failure arrived after bob's picture was set, the present code would wipe bob's picture. So I capture the token for each request in a local and have both callbacks test it first. It has to be a local: reading holder.CancellationSource inside the callback would give the newer request's source, which is not cancelled, and the test would pass when it should not.

The success callback returns true today, and I keep that in the cancelled case as well. I do not know exactly what the tracker does with the result, so leaving it constant is the careful choice. Only the assignment to the icon becomes conditional.

This leads to moving the bookkeeping into ViewHolder. At present the source is created when the row is inflated, replaced when the row is recycled for someone else, and replaced again at the start of LoadThumbnail, so one rebind goes through two new sources. BeginPictureLoad becomes the single place that cancels the old source, makes the new one and resets the failure flag. With it, the two early returns in LoadThumbnail lose their purpose: the holder passed in is always the one in the view's Tag, and its source has just been checked or renewed. The view parameter is then unused, so I drop it.

One detail in BeginPictureLoad matters for fresh rows. The layout may give the image view a drawable of its own, and today a new row shows that until the first callback. I clear the icon only when a source already exists, meaning the row has loaded for someone before. A newly inflated row has a null source, keeps whatever its layout gives it, and HasPictureFor answers false for it because of the same null, so the first load always happens.

Disposal needs the same treatment. Dispose sets Icon to null but leaves the source running, so a callback arriving afterwards would dereference null. Cancelling the source before the fields are cleared, together with the token test in the callbacks, closes that gap. I do it only when disposing is true, because cancelling can run registered handlers and I do not want that on a finalizer thread. Placeholder holders have no source, hence the null check. The summary on Dispose says the source is left alone, so it has to change too.

There is a cost to retrying: a person whose picture can never be loaded causes a new request on every bind of that row instead of one. That seems acceptable, because binds happen only as rows come into view or the list refreshes. A retry limit would add state for a case I cannot show to be expensive. The constructor keeps its signature, so LocalLeaderboardFragment, which passes its Activity, view model and tracker, goes on working as it is.

A test should use a fake tracker that keeps the callbacks it is given. It should pin down that a placeholder passed as convertView for a control item comes back as the same object, and that a score row passed there does not. It should check that a repeated bind after success makes no second request, while one after failure does. Finally it should recycle a row from one account to another, fire the first request's callbacks late, and assert that the second person's picture is untouched, then do the same after disposing the holder and assert that nothing throws.

@@ -1,10 +1,11 @@
 /*
  * Supplies rows for the local leaderboard list from the view model's LeaderboardScoreItem list.
  * Control items get a placeholder layout; score items get a row with rank, name, score and a
- * circular profile picture. Each score row keeps a ViewHolder in its Tag that records which
- * account and picture link it shows, plus a cancellation source for its picture load, so a
- * recycled row showing the same person can skip reloading. Views and holders are registered with
- * the bitmap tracker shared by the fragment.
+ * circular profile picture. The two kinds are separate view types, so the list recycles each only
+ * for its own kind. Each score row keeps a ViewHolder in its Tag that records which account and
+ * picture link it shows, whether that picture failed to load, and a cancellation source for the
+ * load, so a recycled row showing the same person reloads only when it has to. Views and holders
+ * are registered with the bitmap tracker shared by the fragment.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,11 @@
 {
     public class LocalLeaderboardItemAdapter : ViewModelListAdapter<LeaderboardScoreItem>
     {
+        // View types reported to the list. They start at zero and stay below the count.
+        const int PlaceholderViewType = 0;
+        const int ScoreViewType = 1;
+        const int NumViewTypes = 2;
+
         readonly OmletBitmapTracker _Tracker;
         private Random _Random;
         Typeface _TypeFace;
@@ -40,6 +46,19 @@
             _ViewModel = items;
         }
 
+        /// <summary>
+        /// Placeholder rows and score rows use different layouts, so the list recycles them apart.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return NumViewTypes; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return Items[position].IsControlItem ? PlaceholderViewType : ScoreViewType;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var ctx = parent.Context;
@@ -47,12 +66,14 @@
             ViewHolder holder;
             var scoreItem = Items[position];
 
-            var updateProfilePicture = false;
-            // Control items always inflate a fresh placeholder and ignore convertView. The holder
-            // is marked IsMoreEmptyView so that when this view is recycled for a score row, a
-            // proper row is inflated instead.
+            // Nothing on a placeholder depends on its item, so a recycled one goes back as it is.
+            // The holder is marked IsMoreEmptyView so that the two kinds of row can be told apart
+            // even if a view of the wrong kind is handed in.
             if (scoreItem.IsControlItem)
             {
+                if (view != null && ((ViewHolder)view.Tag).IsMoreEmptyView)
+                    return view;
+
                 view = ((Activity)ctx).LayoutInflater.Inflate(Resource.Layout.LeaderboardShowMoreEmptyItemLayout, null);
                 holder = new ViewHolder();
                 holder.IsMoreEmptyView = true;
@@ -76,7 +97,6 @@
                 holder.Icon = view.FindViewById<ImageView>(Resource.Id.leaderboard_list_item_icon);
                 holder.Name = view.FindViewById<TextView>(Resource.Id.leaderboard_list_item_name);
                 holder.Score = view.FindViewById<TextView>(Resource.Id.leaderboard_list_item_score);
-                holder.CancellationSource = new System.Threading.CancellationTokenSource();
                 view.Tag = holder;
 
                 _Tracker.RegisterDispose(view);
@@ -87,19 +107,13 @@
             }
             else
             {
-                // A recycled row keeps its picture only when it showed the same account with the
-                // same link and its load was not cancelled; a true updateProfilePicture then skips
-                // LoadThumbnail. Otherwise the pending load is cancelled and a fresh source is
-                // set.
                 holder = (ViewHolder)view.Tag;
-                // only update it when we need it
-                if (holder.Id == scoreItem.ScoreEntry.Account && !holder.CancellationSource.IsCancellationRequested && holder.ProfileLink == scoreItem.ScoreEntry.ProfilePictureLink)
-                    updateProfilePicture = true;
-                else {
-                    holder.CancellationSource.Cancel();
-                    holder.CancellationSource = new System.Threading.CancellationTokenSource();
-                }
-            }
+            }
+
+            // A row keeps its picture only when it already shows the same account with the same
+            // link and that load was neither cancelled nor failed. This is decided before the
+            // holder is reset below, which overwrites the values compared here.
+            var reloadProfilePicture = !holder.HasPictureFor(scoreItem.ScoreEntry.Account, scoreItem.ScoreEntry.ProfilePictureLink);
 
             // The holder is reset for this item on every path, so the next recycle compares
             // against the current account and link.
@@ -112,26 +126,18 @@
             holder.Score.Text = scoreItem.DisplayScore;
             holder.ProfileLink = scoreItem.ScoreEntry.ProfilePictureLink;
 
-            if (!updateProfilePicture)
-                LoadThumbnail(view, scoreItem, holder);
+            if (reloadProfilePicture)
+                LoadThumbnail(scoreItem, holder);
 
             return view;
         }
 
-        void LoadThumbnail(View view, LeaderboardScoreItem scoreItem, ViewHolder holder)
-        {
-            string id = holder.Id;
-            if (id != ((ViewHolder)view.Tag).Id)
-                // view is for different entity, don't load
-                return;
+        void LoadThumbnail(LeaderboardScoreItem scoreItem, ViewHolder holder)
+        {
             var thumbnailHash = scoreItem.ProfileHash;
-            // A cancelled source means this row has moved on, so no load is started.
-            if (holder.CancellationSource.Token.IsCancellationRequested)
-                return;
-            // Each request gets its own new source, and the replaced one is cancelled so any load
-            // still tied to it stops.
-            holder.CancellationSource.Cancel();
-            holder.CancellationSource = new System.Threading.CancellationTokenSource();
+            // The token belongs to this request alone. It is cancelled once the row starts another
+            // load or is disposed, and the callbacks below check it before they touch the row.
+            var token = holder.BeginPictureLoad();
 
             int w = holder.Icon.LayoutParameters.Width;
             // A non-positive layout width means match_parent or wrap_content, so a fixed 50dp in
@@ -143,16 +149,21 @@
                 thumbnailHash,
                 w,
                 Core.BlobFilter.Circle,
-                holder.CancellationSource.Token,
+                token,
                 (b, initial) =>
                 {
-                    holder.Icon.SetImageBitmap(b);
+                    // A cancelled request no longer owns the row, so its bitmap is not shown.
+                    if (!token.IsCancellationRequested)
+                        holder.Icon.SetImageBitmap(b);
                     return true;
                 },
                 () =>
                 {
-                    // On failure the icon is cleared so a recycled row does not keep showing the
-                    // previous person's picture.
+                    if (token.IsCancellationRequested)
+                        return;
+                    // The failure is recorded so that the next bind tries again, even when the row
+                    // still shows the same person.
+                    holder.PictureFailed = true;
                     holder.Icon.SetImageBitmap(null);
                 },
                 false);
@@ -174,11 +185,20 @@
             public bool IsMoreEmptyView;
 
             /// <summary>
-            /// Drops the view references before base disposal. Id, ProfileLink and
-            /// CancellationSource are left as they are.
+            /// True when the latest picture load of this row ended in failure.
+            /// </summary>
+            public bool PictureFailed;
+
+            /// <summary>
+            /// Cancels any pending picture load, then drops the view references before base
+            /// disposal. Id and ProfileLink are left as they are.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
+                // Placeholder holders never start a load and have no source.
+                if (disposing && CancellationSource != null)
+                    CancellationSource.Cancel();
+
                 Icon = null;
                 Name = null;
                 Score = null;
@@ -188,6 +208,37 @@
             }
 
             /// <summary>
+            /// Tells whether the row already shows, or is still loading, the picture of the given
+            /// account and link. False for a new row and after a cancelled or failed load.
+            /// </summary>
+            public bool HasPictureFor(string account, string profileLink)
+            {
+                return CancellationSource != null
+                    && !CancellationSource.IsCancellationRequested
+                    && !PictureFailed
+                    && Id == account
+                    && ProfileLink == profileLink;
+            }
+
+            /// <summary>
+            /// Ends the row's previous picture load, if any, and returns the token for a new one.
+            /// </summary>
+            public System.Threading.CancellationToken BeginPictureLoad()
+            {
+                // A new row has shown nobody yet, so its icon keeps what the layout gave it. A
+                // used row is cleared so the previous picture is not seen beside the new name.
+                if (CancellationSource != null)
+                {
+                    CancellationSource.Cancel();
+                    Icon.SetImageBitmap(null);
+                }
+
+                CancellationSource = new System.Threading.CancellationTokenSource();
+                PictureFailed = false;
+                return CancellationSource.Token;
+            }
+
+            /// <summary>
             /// Registers each child view with the tracker. Holders of placeholder rows never call
             /// this, since their view fields stay null.
             /// </summary>
